After a keyboard is loaded, by either the XML serializer or the binary one, each layout only knows the name of the layout it should automatically return to. The live reference stays empty, so renaming the target layout no longer updates that name, and cloning such a layout silently drops the return target. I want a public way to reconnect a loaded layout to its return layout, given the set of loaded layouts. When that happens, the usual change notifications for the return layout should fire. I also want cloning to keep the return name even when it has not been reconnected yet.

Today the return target of a layout lives in two places: the AutoReturnKeyLayout reference and the AutoReturnKeyLayoutName string. The setter of AutoReturnKeyLayout keeps them paired. It copies the target's name into the string and hooks KeyLayout_PropertyChanged on the target, so a later rename of the target flows back into the stored name. Only the string is ever saved. GetObjectData writes AutoReturnKeyLayoutName, and the reference property is marked XmlIgnore while the name is an XmlAttribute.

The deserialization constructor says this outright. It restores only the name, leaves AutoReturnKeyLayout null and makes no subscription. The XML path behaves the same way, because the serializer fills the name attribute and never touches the ignored reference. So every layout that comes from disk starts out half-connected. The name is right, but nothing links it to the real layout object.

Two concrete consequences follow from the lines in this class. Take a loaded layout whose AutoReturnKeyLayoutName is "Main". If the layout called "Main" is then renamed to "Home", the loaded layout still says "Main", because no handler was ever attached. The second consequence is in CloneMember. The clone is filled by calling clone.AutoReturnKeyLayout = AutoReturnKeyLayout. With a null source, the clone's setter sees no change and does nothing, so the clone's AutoReturnKeyLayoutName stays null. Cloning a freshly loaded layout therefore loses its return target entirely.

Code elsewhere in the program probably matches names to layouts somewhere after loading. The keyboard keeps its layouts keyed by Name, as the CurrentImeInputModeKeyLayout registration shows. However, this class offers no single place that turns the stored name back into the reference through the setter. Doing it through the setter is the only way to also get the rename subscription. I want that operation to live on KeyLayout itself.

I considered turning AutoReturnKeyLayoutName into a full property whose setter looks the layout up. That cannot work, because a layout alone has no way to find its siblings. It would also change what the serializers do when they assign the attribute. Making the lookup part of deserialization has the same problem: the other layouts are not available there. A public method that takes the candidate layouts is the smallest fit.

I will add ResolveAutoReturnKeyLayout, which takes an IEnumerable of KeyLayout. A dictionary's Values or a plain list both pass straight in. The method behaves as follows. If a reference is already set, it leaves it alone and returns true. If there is no stored name, it returns false. Otherwise it walks the candidates, skips null entries, and compares each Name with the stored name. The comparison is the same culture-aware CompareInfo.Compare that the Name setter uses. The first match is assigned through the AutoReturnKeyLayout setter, and the method returns true. If nothing matches, it returns false and the stored name is kept untouched, so a later call with a fuller set can still succeed.

Going through the setter is deliberate, and callers will notice it. On success the layout raises PropertyChange with old value null and the found layout as new value, then PropertyChanged for "AutoReturnKeyLayout". The setter also rewrites AutoReturnKeyLayoutName from the found layout's Name, which is the same text by the comparison. It also attaches the handler, so Dispose and later reassignments unhook it exactly as they do today. A layout naming itself as its return target would resolve to itself. The setter already allows that, so I do not special-case it.

CloneMember needs a small companion change. The shared reference is still copied through the setter. When the source has no reference, I also copy AutoReturnKeyLayoutName straight across, so an unresolved clone keeps "Main" and can be resolved the same way. When the source does have a reference, the setter already copies the name, so the extra branch is skipped. I will also update the comments in the constructor and GetObjectData, and the doc on AutoReturnKeyLayoutName, so they point at the new method. The saved format stays as it is: the same keys, and the same attribute and its value.

For the example above, this is what happens under the new code. Call ResolveAutoReturnKeyLayout on the loaded layout with a set containing the layout named "Main". AutoReturnKeyLayout becomes that object and the method returns true. Renaming it to "Home" then updates AutoReturnKeyLayoutName to "Home". If the set has no "Main", the method returns false, AutoReturnKeyLayout stays null and the name stays "Main". Cloning the unresolved layout gives a clone whose AutoReturnKeyLayoutName is "Main" instead of null.

Tests should pin down several cases. Resolving by name sets the reference and tracks renames afterwards. An already-set reference is not replaced even if another candidate carries the stored name. A null name and an unmatched name both return false without side effects, and null entries in the sequence are skipped. A clone of an unresolved layout keeps the name, while a clone of a resolved layout still shares the reference.

@@ -115,7 +115,8 @@
 			Keys = (List<KeyButton>)info.GetValue("Keys", typeof(List<KeyButton>));
 			m_resetModifierKeyOnLeave = info.GetBoolean("ResetModifierKeyOnLeave");
 			// Only the name of the return layout is restored; AutoReturnKeyLayout stays null after
-			// loading and no event subscription is made here.
+			// loading and no event subscription is made here until ResolveAutoReturnKeyLayout is
+			// called with the layouts loaded alongside this one.
 			AutoReturnKeyLayoutName = info.GetString("AutoReturnKeyLayoutName");
 			m_movieKeyPlayMode = (MovieKeyPlayModes)info.GetValue("MovieKeyPlayMode", typeof(MovieKeyPlayModes));
 
@@ -320,6 +321,8 @@
 
 		/// <summary>
 		/// <see cref="AutoReturnKeyLayout"/> のキーレイアウト名。 シリアル化で使用するプロパティです。
+		/// Assigning this text directly does not change AutoReturnKeyLayout;
+		/// <see cref="ResolveAutoReturnKeyLayout"/> turns it back into a reference.
 		/// </summary>
 		[XmlAttribute]
 		[Browsable(false)]
@@ -718,6 +721,47 @@
 
 		#endregion
 
+		#region メソッド
+
+		/// <summary>
+		/// <see cref="AutoReturnKeyLayoutName"/> に一致する名前のキーレイアウトを探し、 <see cref="AutoReturnKeyLayout"/> に設定する。
+		/// </summary>
+		/// <remarks>
+		/// Loading, by either serializer, restores only the name of the return layout. This method
+		/// turns that name back into a live reference through the AutoReturnKeyLayout setter, which
+		/// also subscribes this layout to the return layout's renames. A reference that is already
+		/// set is left as it is, and an unmatched name is kept for a later call.
+		/// </remarks>
+		/// <param name="keyLayouts">戻り先の候補となるキーレイアウト。</param>
+		/// <returns>戻り先のキーレイアウトが設定されている場合は true。</returns>
+		public bool ResolveAutoReturnKeyLayout(IEnumerable<KeyLayout> keyLayouts)
+		{
+			if (m_autoReturnKeyLayout != null)
+			{
+				return true;
+			}
+
+			if (AutoReturnKeyLayoutName == null)
+			{
+				return false;
+			}
+
+			foreach (KeyLayout keyLayout in keyLayouts)
+			{
+				// The same culture-aware comparison as the Name setter decides the match.
+				if (keyLayout != null &&
+					CultureInfo.CurrentCulture.CompareInfo.Compare(keyLayout.Name, AutoReturnKeyLayoutName) == 0)
+				{
+					AutoReturnKeyLayout = keyLayout;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion
+
 		#region イベントハンドラ
 
 		private void KeyLayout_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -836,6 +880,13 @@
 			// The return layout is shared rather than copied, and going through the setter
 			// subscribes the clone to that layout's name changes as well.
 			clone.AutoReturnKeyLayout = AutoReturnKeyLayout;
+
+			if (AutoReturnKeyLayout == null)
+			{
+				// An unresolved return layout, for example right after loading, still has its
+				// name; copying it lets the clone be resolved the same way.
+				clone.AutoReturnKeyLayoutName = AutoReturnKeyLayoutName;
+			}
 
 			clone.ResetModifierKeyOnLeave = ResetModifierKeyOnLeave;
 			clone.MovieKeyPlayMode = MovieKeyPlayMode;
@@ -883,7 +934,8 @@
 			info.AddValue("Keys", Keys);
 			info.AddValue("ResetModifierKeyOnLeave", m_resetModifierKeyOnLeave);
 			// Only the name is saved, not the referenced layout, mirroring the XML form where
-			// AutoReturnKeyLayout is ignored.
+			// AutoReturnKeyLayout is ignored. After loading, ResolveAutoReturnKeyLayout restores
+			// the reference from this name.
 			info.AddValue("AutoReturnKeyLayoutName", AutoReturnKeyLayoutName);
 			info.AddValue("MovieKeyPlayMode", m_movieKeyPlayMode);
 			info.AddValue("ColumnSpaceRatio", m_columnSpaceRatio);
